Rotating an element only works sensibly when Revit gives it a location point or curve. Anything else, typically a sketch-based element such as a floor, turns about the project origin and can end up far from where it stood. It should turn about its own middle instead, with the origin used only when no middle can be found. Callers with a group of elements also have to work out a rotation origin themselves. TransformElements should be callable without one and turn the group about its common center. Calls that pass an origin must behave as before.

TransformElement promises to rotate the element about axes through its own location. It starts with center set to XYZ.Zero and relies on the location to replace that value. The comment beside it admits what happens otherwise: if Location stays null, the center remains the origin. The same holds when a Location object exists but is neither a point nor a curve, because then nothing supplies a replacement.

That second case is probably the more common one. Sketch-based elements such as floors tend to report a bare Location with no point and no curve. For them the origin is not a considered choice, only the initial value of a variable that nobody overwrote. The rotation itself succeeds, so nothing signals that the element has landed somewhere unexpected.

Some numbers make it concrete. Take a floor without a usable location whose box runs from (100, 200, 0) to (120, 210, 1), a zero move and a quarter turn about Z. Today the axis passes through (0, 0, 0), so the middle of the floor travels from (110, 205, 0.5) to (-205, 110, 0.5). With the box middle as center, the axis passes through (110, 205, 0.5) and the floor turns on the spot.

The group version has a related gap. It rotates about a rotationOrigin that the caller must provide, which is right when the caller has a particular pivot in mind. When the wish is simply to turn these elements where they are, every caller has to invent the same calculation, and would meet the same trouble with elements that have no usable location.

Both needs rest on one question: where is the middle of this element? So I turn the existing location lookup into its own helper, GetLocationCenter, which answers null when there is no answer instead of passing off the origin as one. That distinction is what makes a fallback possible at all, since a returned XYZ.Zero could equally be a genuine location at the origin. The zero move that is tried when no Location is reported stays where it is, because it belongs to obtaining the location.

The fallback is the bounding box. I considered using it for every element, which would be more uniform, but that would shift the pivot of elements that already rotate about their insertion point or curve, and callers probably depend on that. The box is therefore consulted only after the location gives nothing. Its Min and Max are expressed in the box's own coordinate system, so I take the midpoint first and pass it through box.Transform; with an identity transform that changes nothing.

Elements that belong to a single view need one more step. Asking for the box with a null view gives the model box, and annotation-like elements have none. For those I ask again with the view named by OwnerViewId. If that also yields nothing, the helper returns null and TransformElement falls back to XYZ.Zero, which is the present result, so an element with no measurable middle is no worse off.

A box can be out of date if the model has changed earlier in the same transaction, and rotating about a stale middle would be a quiet error. So the document is regenerated before a box is read. Regeneration can be expensive, and a caller who only moves a floor should not pay for it. A small HasRotation check uses the same Util.Util.IsZero test on the three angles, and the box is looked up only when at least one of them matters. For a group the regeneration happens once before the loop over the ids.

For the group center I weigh two definitions: the middle of the combined extents, or the mean of the individual centers. The combined extents look natural, but the box around a rotated group generally has a different middle from the one before, so repeated rotations would make an irregular group wander. The mean of points is carried along by a rigid rotation, so turning about it leaves it in place. The price is that a dense cluster pulls the pivot towards itself, which I accept in exchange for stability.

As an example, take one element located at (10, 0, 0) and another whose location curve runs from (20, 0, 0) to (30, 8, 0). Their centers are (10, 0, 0) and (25, 4, 0), and the mean is (17.5, 2, 0). After a quarter turn about Z the two centers sit at (19.5, -5.5, 0) and (15.5, 9.5, 0), whose mean is again (17.5, 2, 0). Today a caller can get this only by computing that point and passing it as rotationOrigin. The stability is exact for points and curves; elements that contribute a box middle can still shift it a little, because their boxes are measured afresh.

The new form of TransformElements takes the same arguments minus the origin. It finds the center and hands over to the existing method, so rotation order and the unconditional final move are defined in one place. I prefer a separate overload to letting rotationOrigin be null, since a null there today is a mistake on the caller's side and should not silently acquire a meaning. The differing argument count also means existing calls keep resolving to the method they use now.

Ids that are invalid or no longer resolve to an element are left out of the mean, because they have no position to contribute. They are not filtered from the collection itself, so the Revit call still receives exactly what the caller supplied and judges it as it would with an explicit origin. If no element has a center, the mean would divide by zero, so that case yields XYZ.Zero. A null document and a null or empty collection return early, matching the existing method.

The comments need care as well. The opening description speaks of a group rotating about a given origin, and the summary of TransformElement mentions only the element's own location; both would become incomplete. The remark that the center remains the origin when Location stays null becomes false for the extracted helper, so it has to say that null is returned.

Tests need a running Revit document. I would pin down a floor away from the origin whose box middle is unchanged by a quarter turn, and a point-located element whose result matches today's. For groups, the two-element example should keep its mean, and passing (17.5, 2, 0) explicitly should give the same positions as omitting the origin. A view-owned detail element and a pure move with three zero angles complete the set.

@@ -2,7 +2,8 @@
  * Gathers static helpers over the Revit API. They check whether elements, ids and views are
  * usable, collect elements by class, and find a parameter by name and turn its value into a plain
  * object, using DBNull for missing values. They also rotate and move one element about its own
- * location, or a group of elements about a given origin. The transform helpers change the model,
+ * location, or about the middle of its bounding box when it has no location point or curve, and
+ * a group of elements about a given origin or their common center. The transform helpers change the model,
  * so under the Revit API they must run inside an open transaction. Failures from parameter access
  * are logged under the app name "RalneFen" rather than thrown.
  */
@@ -263,20 +264,16 @@
         }
 
         /// <summary>
-        /// Rotates the element about axes through its own location, then moves it. Angles are in
-        /// radians, and rotations is read at indexes 0, 1 and 2 for X, Y and Z, so it needs at
-        /// least three values.
-        /// </summary>
-        public static void TransformElement(Element element, XYZ move, double[] rotations)
-        {
-            if (element == null || element.Id == ElementId.InvalidElementId)
-                return;
-
-            Document document = element.Document;
-            XYZ center = XYZ.Zero;
+        /// Reads the center from the element's own location: the location point, or the point
+        /// halfway between the ends of the location curve. Returns null for any other kind of
+        /// location and when no location is reported.
+        /// </summary>
+        private static XYZ GetLocationCenter(Element element)
+        {
+            XYZ center = null;
 
             // With no Location reported, a zero move is tried, then a Regenerate if still needed.
-            // If Location stays null, the center remains the origin.
+            // If Location stays null, there is no center to read and null is returned.
             if (element.Location == null)
             {
                 ElementTransformUtils.MoveElement(element.Document, element.Id, XYZ.Zero);
@@ -309,6 +306,60 @@
                     }
                 }
             }
+
+            return center;
+        }
+
+        /// <summary>
+        /// Returns the middle of the element's bounding box in model coordinates, or null when it
+        /// has no box. Pending changes should be regenerated first, otherwise the box may be
+        /// outdated.
+        /// </summary>
+        private static XYZ GetBoundingBoxCenter(Element element)
+        {
+            BoundingBoxXYZ box = element.get_BoundingBox(null);
+
+            // View specific elements have no model box, only one in the view that owns them.
+            if (box == null && isValid(element.OwnerViewId))
+            {
+                View ownerView = element.Document.GetElement(element.OwnerViewId) as View;
+
+                if (ownerView != null)
+                    box = element.get_BoundingBox(ownerView);
+            }
+
+            if (box == null)
+                return null;
+
+            // Min and Max are given in the coordinate system of the box itself.
+            XYZ middle = box.Min.Add(box.Max).Multiply(.5);
+
+            return box.Transform.OfPoint(middle);
+        }
+
+        /// <summary>
+        /// Rotates the element about axes through its own location, then moves it. Without a
+        /// location point or curve the middle of its bounding box is used, and the origin only when
+        /// there is no box either. Angles are in radians, and rotations is read at indexes 0, 1 and
+        /// 2 for X, Y and Z, so it needs at least three values.
+        /// </summary>
+        public static void TransformElement(Element element, XYZ move, double[] rotations)
+        {
+            if (element == null || element.Id == ElementId.InvalidElementId)
+                return;
+
+            Document document = element.Document;
+            XYZ center = GetLocationCenter(element);
+
+            // The box is only needed as a pivot, so a pure move does not pay for the Regenerate.
+            if (center == null && HasRotation(rotations))
+            {
+                document.Regenerate();
+                center = GetBoundingBoxCenter(element);
+            }
+
+            if (center == null)
+                center = XYZ.Zero;
 
             //Implements the Revit experience where first adjustments are done using left/right
             //then front/back And at last using up/down.
@@ -330,9 +381,20 @@
         }
 
         /// <summary>
+        /// Gives true when at least one of the X, Y and Z angles is not treated as zero.
+        /// </summary>
+        private static bool HasRotation(double[] rotations)
+        {
+            return !Util.Util.IsZero(rotations[0])
+                || !Util.Util.IsZero(rotations[1])
+                || !Util.Util.IsZero(rotations[2]);
+        }
+
+        /// <summary>
         /// Rotates all ids together about the caller's rotationOrigin in the same Y, Z, X order,
         /// which keeps their layout relative to each other. A null document or a null or empty
-        /// collection leaves the model unchanged.
+        /// collection leaves the model unchanged. The overload without rotationOrigin rotates about
+        /// the common center of the elements.
         /// </summary>
         public static void TransformElements(Document document, ICollection<ElementId> elements, XYZ move, double[] rotations, XYZ rotationOrigin)
         {
@@ -350,5 +412,55 @@
             // vector.
             ElementTransformUtils.MoveElements(document, elements, move);
         }
+
+        /// <summary>
+        /// Rotates all ids together about their common center, then moves them. Order, angles and
+        /// the handling of null or empty input are those of the overload that takes an origin.
+        /// </summary>
+        public static void TransformElements(Document document, ICollection<ElementId> elements, XYZ move, double[] rotations)
+        {
+            if (document == null || elements == null || elements.Count == 0)
+                return;
+
+            XYZ rotationOrigin = XYZ.Zero;
+
+            if (HasRotation(rotations))
+            {
+                // Once for the whole group, so that every bounding box read below is up to date.
+                document.Regenerate();
+                rotationOrigin = GetCommonCenter(document, elements);
+            }
+
+            TransformElements(document, elements, move, rotations, rotationOrigin);
+        }
+
+        /// <summary>
+        /// Returns the mean of the element centers. Unlike the middle of the combined extents, the
+        /// mean of location points stays in place when the group is rotated about it. Elements
+        /// without a center are left out, and the origin is returned when none has one.
+        /// </summary>
+        private static XYZ GetCommonCenter(Document document, ICollection<ElementId> elements)
+        {
+            XYZ sum = XYZ.Zero;
+            int count = 0;
+
+            foreach (ElementId elementId in elements)
+            {
+                Element element = isValid(elementId) ? document.GetElement(elementId) : null;
+
+                if (!isValid(element))
+                    continue;
+
+                XYZ center = GetLocationCenter(element) ?? GetBoundingBoxCenter(element);
+
+                if (center == null)
+                    continue;
+
+                sum = sum.Add(center);
+                count++;
+            }
+
+            return count > 0 ? sum.Divide(count) : XYZ.Zero;
+        }
     }
 }
